A script that drives the host through Play can hold keys, move the mouse and press buttons. It cannot switch scenes or look at the game state partway through. Loading a scene and printing the report are only reachable from code, and a line such as "load Level" or "report" fails with an exception from the key parser. Scripts should be able to load a build scene by index or by name, and print the report, either whole or limited to the kinds of object they care about. That way a long run can be checked step by step without wading through every text line.

Play splits a step line into words and has one special form: exactly two words starting with "click" call a behaviour's method and run two frames. Every other line is read word by word as a frame count, an X,Y mouse position or a key name. Anything that is neither an integer nor a comma pair goes to Enum.Parse<KeyCode>(word, true). So a step that names a scene, or asks for a report, is treated as a key. Probably no KeyCode is called "load" or "report", so such a line throws an ArgumentException and the run ends.

That is the gap. Load and Report are public and take care of scenes and state, but only the driving program and the tests call them: the program registers, loads scene 0, reports once, and then hands every following line to Play. A script fed in line by line therefore cannot go from the menu to the level except by the "click" path through a menu button. It also cannot see where things stand after, say, "20 D" without waiting for whatever the program prints at the end. Both actions already exist in the file. What is missing is a way to name them in a step.

Take "load Level" as it is today. words is ["load", "Level"]. It is not a click, so the loop runs. "load" has no comma and is not an integer, so Enum.Parse<KeyCode>("load", true) throws. After the change, the line is caught before the key loop. "Level" is not an integer, so it is looked up by name among the registered scenes, matches index 1, and Load(1) runs: the scene loads at the end of one frame and its first frame runs, as it does for a test calling Host.Load(1) directly. "load 0" parses as an index and goes straight to Load(0).

I put the name lookup in a public Load(string name) overload next to Load(int). It walks SceneManager.build, which is probably a List of (name, builder) tuples since Register fills it with Add and empties it with Clear. It compares Item1 without regard to case and calls Load(i) on the first match. If nothing matches, it prints "no scene " plus the name. That mirrors how Click answers "no button calls " for a missing method instead of throwing, so a typo in a script is reported and the run goes on. Making it a separate overload rather than burying the loop in Play lets the tests and the program load by name too, and it leaves Load(int) exactly as it is.

The index form in Play needs its own bound check: index below 0 or not below SceneManager.build.Count prints "no scene " plus the word. I do not know what SceneManager.LoadScene does with an index outside the build, and a script step should fail the same soft way as a bad name. Load(int) itself is untouched, so direct callers keep whatever behaviour they have today.

The report step is "report" followed by zero or more part names. I considered a step that only prints everything, since that is what Report does. But the Text section prints every active Text in the scene, and in the level that includes the health label, the biomass display's texts and the game over panel's texts. A script checking whether a slime moved wants just the slime lines. So Report gains a params string[] parts argument. With no parts it prints what it prints today. With parts, it prints the scene line and only the sections named. The parts are "slime", "enemy", "text" and "camera", matching the words the report already begins its lines with.

Making the parameter params string[] keeps every existing call compiling. Report() with no arguments binds to an empty array, and an empty array means every section. So the program's single Report() call prints exactly what it prints now, in the same order: scene, slimes, enemies, texts, camera. The order does not depend on the order the parts are named. Each section is only wrapped in a check, never moved, so "report camera slime" prints the slime lines before the camera line.

The check is a small Wants(parts, part) helper: true when parts is empty or contains the part. I considered flags or an enum for the sections. But the parts come from script words, so keeping them as strings avoids a parse step that would only turn them back into the same four names. The known names sit in one static readonly array at the top of the class. The validation loop and the hint in its message both read from that array, so they cannot drift apart.

The edge cases are mostly in validation. An unknown part, such as "report slimes" with a plural, prints "no report part slimes; try slime, enemy, text, camera" and returns before even the scene line. I prefer printing nothing to printing a partial report the script did not ask for. It also keeps this failure mode the same as the other soft failures in the file: a line on the console, no exception. In Play, the part words are lowered with ToLowerInvariant before they reach Report, so "report Slime" works, in line with the key names and scene names that are also matched without case. Report itself compares exactly, so code calling it directly must pass lowercase names. The doc comment lists them that way. A report step runs no frames, because looking should not move the game.

Empty lines and other current forms must keep their meaning. An empty or all-space line gives no words. Today it runs one frame and leaves Input.keys empty, and the RuleTests rely on plain "1" and "2" steps. My report check tests words.Length > 0 before looking at words[0], and the load check requires exactly two words, so an empty line still falls through to the frame loop. "click ExitGame", "20 D", "40 Space 1920,540" and "2 Q" never start with "load" or "report" and reach the same code they reach today. A line like "load" alone, or "load Level 3", has the wrong word count and still falls through to the key parser, where it throws as before. I am only claiming the two-word form.

Comments need to follow. Play's summary lists the step forms and would be false without the two new ones. Report's summary should say what its parts do. Register's summary names the scenes only by index, and the names MainMenu and Level are now something a script types, so I add them there.

A test should pin down a few things. After Register and Load(0), "load Level" leaves the active scene named Level, and "load mainmenu" brings back MainMenu despite the case. "load 5" prints "no scene 5" and leaves the scene alone, and so does "load Nowhere". "report slime" prints the scene line and the slime lines and no text or camera line. "report slimes" prints only the "no report part" message. A bare "report", and Report() called directly, print the same lines as before, which keeps existing expectations valid. It is also worth checking that a report step does not advance a frame, for example that a slime's position is the same in two consecutive report steps.

The work covers a few places: the parts array at the top of the class, the Register comment, the Load(string) overload after Load(int), Play's comment and its two new step forms, and Report with its section checks followed by the Wants helper. Nothing in Make, MakeText, the scene builders or the frame loop changes, and no existing step changes what it does.

@@ -14,7 +14,12 @@
 public static class Host {
 
 	/// <summary>
-	/// Registers the build's scenes: 0 the main menu, 1 the level.
+	/// The parts of the report that a "report" step can ask for, in the order they print.
+	/// </summary>
+	static readonly string[] reportParts = { "slime", "enemy", "text", "camera" };
+
+	/// <summary>
+	/// Registers the build's scenes: 0 the main menu, 1 the level, named MainMenu and Level for a "load" step.
 	/// </summary>
 	public static void Register() {
 		SceneManager.build.Clear();
@@ -32,13 +37,48 @@
 	}
 
 	/// <summary>
-	/// One step: "click METHOD" presses a UI button and runs its frame and the next; otherwise
-	/// "[N] [KEY ...] [X,Y]" runs N frames holding the keys, with the mouse at screen pixel X,Y.
+	/// Loads the build scene with the name, any case, as Load does with its index.
+	/// </summary>
+	public static void Load(string name) {
+		for (int i = 0; i < SceneManager.build.Count; i++) {
+			if (string.Equals(SceneManager.build[i].Item1, name, StringComparison.OrdinalIgnoreCase)) {
+				Load(i);
+				return;
+			}
+		}
+		Console.WriteLine("no scene " + name);
+	}
+
+	/// <summary>
+	/// One step: "click METHOD" presses a UI button and runs its frame and the next; "load SCENE" loads
+	/// the build scene by index or name as Load does; "report [PART ...]" prints the report, or only the
+	/// named parts of it, and runs no frames; otherwise "[N] [KEY ...] [X,Y]" runs N frames holding the
+	/// keys, with the mouse at screen pixel X,Y.
 	/// </summary>
 	public static void Play(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "click") {
 			Click(words[1]);
+			return;
+		}
+		if (words.Length == 2 && words[0] == "load") {
+			if (int.TryParse(words[1], out int index)) {
+				if (index < 0 || index >= SceneManager.build.Count) {
+					Console.WriteLine("no scene " + words[1]);
+				} else {
+					Load(index);
+				}
+			} else {
+				Load(words[1]);
+			}
+			return;
+		}
+		if (words.Length > 0 && words[0] == "report") {
+			string[] parts = new string[words.Length - 1];
+			for (int i = 1; i < words.Length; i++) {
+				parts[i - 1] = words[i].ToLowerInvariant();
+			}
+			Report(parts);
 			return;
 		}
 		int frames = 1;
@@ -76,21 +116,43 @@
 	}
 
 	/// <summary>
-	/// The active scene, each slime, enemy and active Text, and the camera, a line each.
-	/// </summary>
-	public static void Report() {
+	/// The active scene, each slime, enemy and active Text, and the camera, a line each. Given parts
+	/// from "slime", "enemy", "text" and "camera", only the scene line and those parts print, in that order.
+	/// </summary>
+	public static void Report(params string[] parts) {
+		foreach (string part in parts) {
+			if (Array.IndexOf(reportParts, part) < 0) {
+				Console.WriteLine("no report part " + part + "; try " + string.Join(", ", reportParts));
+				return;
+			}
+		}
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-		foreach (SlimeController s in Object.FindObjectsOfType<SlimeController>()) {
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  slime {0} biomass {1:F1} at {2}", s.gameObject.name, s.biomass, s.transform.position));
-		}
-		foreach (EnemyBehavior e in Object.FindObjectsOfType<EnemyBehavior>()) {
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  enemy {0} health {1:F1} item health {2:F1} at {3}", e.gameObject.name, e.health, e.itemHealth, e.transform.position));
-		}
-		foreach (Text t in Object.FindObjectsOfType<Text>()) {
-			Console.WriteLine("  text " + t.gameObject.name + " \"" + t.text.Replace("\n", "\\n") + "\" at " + t.transform.position);
-		}
-		Camera cam = Camera.main;
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  camera at {0} size {1:F2}", cam.transform.position, cam.orthographicSize));
+		if (Wants(parts, "slime")) {
+			foreach (SlimeController s in Object.FindObjectsOfType<SlimeController>()) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  slime {0} biomass {1:F1} at {2}", s.gameObject.name, s.biomass, s.transform.position));
+			}
+		}
+		if (Wants(parts, "enemy")) {
+			foreach (EnemyBehavior e in Object.FindObjectsOfType<EnemyBehavior>()) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  enemy {0} health {1:F1} item health {2:F1} at {3}", e.gameObject.name, e.health, e.itemHealth, e.transform.position));
+			}
+		}
+		if (Wants(parts, "text")) {
+			foreach (Text t in Object.FindObjectsOfType<Text>()) {
+				Console.WriteLine("  text " + t.gameObject.name + " \"" + t.text.Replace("\n", "\\n") + "\" at " + t.transform.position);
+			}
+		}
+		if (Wants(parts, "camera")) {
+			Camera cam = Camera.main;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  camera at {0} size {1:F2}", cam.transform.position, cam.orthographicSize));
+		}
+	}
+
+	/// <summary>
+	/// Whether a report asked for the parts prints the part: every part prints when none are named.
+	/// </summary>
+	static bool Wants(string[] parts, string part) {
+		return parts.Length == 0 || Array.IndexOf(parts, part) >= 0;
 	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0) {
